The validation templates for the data elements of 0x6403 and 0x6404 are fixed to subindex 1, although these objects can hold up to 254 elements. Code elsewhere in the assembly should be able to ask for the template of any element from 1 to 254 of either index and get the same rules with the right subindex. Any other index or subindex should be refused, so a wrong request is not mistaken for a valid template.

The element templates for 0x6403 and 0x6404 each set SubIndex to the constant 0x1, and the methods that build them are parameterless and private. Whoever wants rules for the third channel of 0x6403 has to take the template for the first and correct the subindex by hand, and from outside the class these methods cannot be called directly at all. The rules themselves do not depend on the channel, so the only thing missing is a way to say which element is meant.

I add one internal method, GetElementValidationObject, which takes the index and the subindex, picks the existing template for that index and then sets SubIndex on it. Writing a separate method per channel would mean hundreds of near-identical bodies, and giving GetValidationObject1002 and GetValidationObject1006 a parameter could disturb whatever registers them elsewhere, probably as parameterless calls. Starting from those two methods also means a later change to the element rules reaches every channel without a second copy to maintain. A short comment beside each fixed subindex says that the template now serves as a pattern, because someone editing it should know the effect is wider than one entry.

With the present lines, GetValidationObject1002 gives Index 0x6403 and SubIndex 1, and nothing here produces SubIndex 3. With the new method, index 0x6403 and subindex 3 give that same template with SubIndex 3, and index 0x6404 with subindex 254 gives the 0x6404 template with SubIndex 254. Asking for subindex 1 returns what the existing method returns, since the assignment only repeats the value.

The bounds need care. Subindex 0 is the entry count and not a data element, so it must not receive element rules, and 255 lies above the highest count. Both raise ArgumentOutOfRangeException naming subIndex. An index other than the two supported ones raises the same exception naming index; that includes 0x6410, whose header follows right after the new method, because I have no element template to base it on here. Returning null would push that mistake to a later and less clear place. The subindex parameter is a byte, which should convert implicitly to whatever integer type the property has. Changing SubIndex on the result is safe because each call works on a newly built object, so one request cannot alter another.

The existing entries keep their values, and the code that constructs DefaultObjectsCiA401 is unaffected because the constructor is not involved. Making the database's own lookup use the new method is a separate step, and how that lookup treats higher subindices today still has to be checked. A test should pin subindex 1, 3 and 254 for both indices, compare the remaining properties with the subindex 1 template, confirm that two calls give distinct objects, and expect the exception for subindex 0, subindex 255 and index 0x6410.

@@ -85,6 +85,8 @@
             validationObject.DefaultMinElements = "";
             validationObject.DefaultParameterName = "";
             validationObject.Index = 0x6403;
+            // GetElementValidationObject uses this entry as the pattern for every data element of
+            // 0x6403 and replaces only the subindex.
             validationObject.SubIndex = 0x1;
             validationObject.Unit = "";
             validationObject.Presence = Presence.Optional;
@@ -207,6 +209,8 @@
             validationObject.DefaultMinElements = "";
             validationObject.DefaultParameterName = "";
             validationObject.Index = 0x6404;
+            // GetElementValidationObject uses this entry as the pattern for every data element of
+            // 0x6404 and replaces only the subindex.
             validationObject.SubIndex = 0x1;
             validationObject.Unit = "";
             validationObject.Presence = Presence.Optional;
@@ -222,6 +226,37 @@
             // As at 0x6403 subindex 1, mapability gets an empty Definition list and the default
             // value has no range rule.
             validationObject.MapableVariants = new ValueVariants<Boolean>(ValueVariantType.Definition, new Boolean[0]);
+            return validationObject;
+        }
+
+        /// <summary>
+        /// Gets the validation object for one data element of index 0x6403 or 0x6404.
+        /// </summary>
+        /// <param name="index">The object index, 0x6403 or 0x6404.</param>
+        /// <param name="subIndex">The subindex of the data element, from 1 to 254.</param>
+        internal static ValidationObject GetElementValidationObject(int index, byte subIndex)
+        {
+            // Subindex 0 holds the number of entries, which is at most 254, so the data elements
+            // lie between 1 and 254.
+            if (subIndex < 1 || subIndex > 254)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subIndex));
+            }
+
+            ValidationObject validationObject;
+            switch (index)
+            {
+                case 0x6403:
+                    validationObject = GetValidationObject1002();
+                    break;
+                case 0x6404:
+                    validationObject = GetValidationObject1006();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            validationObject.SubIndex = subIndex;
             return validationObject;
         }
 
